The prefab loader loads every asset it finds in its Resources folders: textures, materials, sprites, meshes imported with models, not just prefabs. A random platform or obstacle pick can then land on an asset that is not a GameObject, and the cast of the instantiated copy throws. A sprite or material named "dogeCoin", "videoCard" or "dogeIntensifies" can also shadow the real prefab in the name lookup. Only GameObject prefabs from these folders should ever be picked, counted or spawned, so stray assets next to the prefabs are harmless.

Today Start fills PlatformPrefabs, BonusPrefabs, ObstaclePrefabs and StrangePlatform with Resources.LoadAll called without a type. That overload returns every asset Unity finds under the folder, including sub-assets such as the meshes and materials inside an imported model, plus any texture or material someone drops next to the prefabs. The fields are typed as UnityEngine.Object, so nothing stops that. Every getter then passes an element to Instantiate and casts the result to GameObject. Instantiating a Material yields a Material, and the cast throws an InvalidCastException.

Here is a concrete case. Suppose PlatformPrefabs holds two platform prefabs and one material. LoadAll gives three objects, so Random.Range(0, 3) returns 0, 1 or 2. One call in three picks the material and GetRandomPlatform throws instead of returning a platform. With a typed load the array holds the two prefabs, Range(0, 2) only yields 0 or 1, and every call returns a GameObject. The same holds for getRandomObstacle.

The name lookups have a related weakness. The loops over BonusPrefabs and StrangePlatform match on obj.name. A prefab and its sprite or texture commonly share a name, and the existing comment already admits that the last match wins. If a texture called "videoCard" comes after the prefab in the load order, videoCard ends up pointing at the texture, and GetVideoCard fails on the cast. GetDogeIntensifier would likewise hand out a non-GameObject, even though its null check suggests it only guards against a missing asset.

The cause is a single decision: what gets loaded. So I fix it there, not in each getter. Resources.LoadAll has an overload that takes a System.Type, and with typeof(GameObject) Unity filters at load time. I wrap that in a small private static helper that loads a folder with that type and copies the result into a GameObject array. The fields can then be typed honestly as GameObject[] and GameObject, so the compiler keeps other kinds of asset out of them from now on. The alternative the code hints at is checking "is GameObject" inside each getter and retrying the random pick. That would scatter the fix over five methods, skew the random distribution unless it is done carefully, and still leave the counts wrong.

Retyping the fields matters for the loops too. They become foreach over GameObject, so the name match can only choose among prefabs. A sprite named "dogeCoin" can no longer win. I adjust the comment in that loop so it speaks of prefabs sharing a name, because duplicate prefab names still resolve to the last one. That part of the behaviour is deliberate and stays. The file header says the folders' prefab sets are loaded. I extend it to say that only GameObject assets are kept, so the description matches the typed load.

Callers are unaffected in their signatures. PlatformManager calls GetRandomPlatform, GetDogeIntensifier, GetDogeCoin, GetVideoCard and getRandomObstacle, and every one of those keeps its name, parameters and GameObject return type. Instantiate still receives a UnityEngine.Object-derived value and the casts stay, so it compiles whether the project's Unity version resolves the generic or the non-generic overload. An empty or missing folder still yields an empty array, so the Length > 0 guards keep returning null as before. A missing "dogeCoin" or "videoCard" prefab still leaves the field null. GetDogeCoin and GetVideoCard behave exactly as they do today in that case. Changing that is a separate question and not part of this fix.

For edge cases I checked imported model files. For a model asset, LoadAll with typeof(GameObject) returns the root GameObject, which is what a platform or obstacle prefab made from a model should be. Nested child objects of prefabs are probably not returned as separate entries. Unity's typed load only returns assets, not scene-style children. I still have to confirm this against the project's actual folders, because it would otherwise change the counts.

A test should pin down two things. The first is a Resources folder containing one prefab and one material under the same name: the name lookup has to resolve to the prefab, and the getter has to return a GameObject. The second is a platform folder with N prefabs plus extra non-GameObject assets: over many calls GetRandomPlatform must never throw, and it must return only clones of those N prefabs. A third, cheaper check is that empty folders still make GetRandomPlatform, getRandomObstacle and GetDogeIntensifier return null.

This fix does not touch the order in which the manager's Start runs relative to other scripts. That is a separate concern, and it is unrelated to what kind of asset gets loaded.

@@ -1,6 +1,7 @@
 /*
  * Loads prefab sets from the Resources folders PlatformPrefabs, BonusPrefabs, ObstaclePrefabs and
- * StrangePlatform in Start. It picks out the coin, video card and intensifier by asset name and
+ * StrangePlatform in Start, keeping only GameObject assets so textures, materials or meshes stored
+ * beside the prefabs are ignored. It picks out the coin, video card and intensifier by asset name and
  * instantiates copies on request. Random platforms and obstacles are drawn uniformly, and those
  * getters and GetDogeIntensifier return null when nothing is loaded.
  */
@@ -8,26 +9,27 @@
 
 public class PrefabManager : Singleton<PrefabManager>
 {
-	private UnityEngine.Object[] PlatformPrefabs;
-	private UnityEngine.Object[] BonusPrefabs;
-	private UnityEngine.Object[] ObstaclePrefabs;
-	private UnityEngine.Object dogeCoin;
-	private UnityEngine.Object videoCard;
-	private UnityEngine.Object[] StrangePlatform;
-	private UnityEngine.Object DogeIntensifier;
+	private GameObject[] PlatformPrefabs;
+	private GameObject[] BonusPrefabs;
+	private GameObject[] ObstaclePrefabs;
+	private GameObject dogeCoin;
+	private GameObject videoCard;
+	private GameObject[] StrangePlatform;
+	private GameObject DogeIntensifier;
 	
 
 	
 	// Use this for initialization
 	void Start ()
 	{
-		PlatformPrefabs = Resources.LoadAll ("PlatformPrefabs");
-		BonusPrefabs = Resources.LoadAll ("BonusPrefabs");
-		ObstaclePrefabs = Resources.LoadAll ("ObstaclePrefabs");
-		StrangePlatform = Resources.LoadAll ("StrangePlatform");
+		PlatformPrefabs = LoadPrefabs ("PlatformPrefabs");
+		BonusPrefabs = LoadPrefabs ("BonusPrefabs");
+		ObstaclePrefabs = LoadPrefabs ("ObstaclePrefabs");
+		StrangePlatform = LoadPrefabs ("StrangePlatform");
 
-		foreach (Object obj in BonusPrefabs) {
-			// Names must match exactly; if several assets share a name, the last one wins.
+		foreach (GameObject obj in BonusPrefabs) {
+			// Names must match exactly; only prefabs are searched, so a sprite or material with the
+			// same name cannot shadow them. If several prefabs share a name, the last one wins.
 			if (obj.name == "dogeCoin") {
 				dogeCoin = obj;
 			} else if(obj.name == "videoCard"){
@@ -36,13 +38,25 @@
 		}
 
 
-		foreach (Object obj in StrangePlatform) {
+		foreach (GameObject obj in StrangePlatform) {
 			if (obj.name == "dogeIntensifies") {
 				DogeIntensifier = obj;
 			} 
 		}
 	}
 	
+	// Loads only the GameObject assets of a Resources folder, so stray textures, materials or
+	// meshes stored next to the prefabs are never handed to Instantiate and cast to GameObject.
+	private static GameObject[] LoadPrefabs (string folder)
+	{
+		Object[] loaded = Resources.LoadAll (folder, typeof(GameObject));
+		GameObject[] prefabs = new GameObject[loaded.Length];
+		for (int i = 0; i < loaded.Length; i++) {
+			prefabs [i] = (GameObject)loaded [i];
+		}
+		return prefabs;
+	}
+
 	public GameObject GetRandomPlatform(){
 		if (PlatformPrefabs.Length > 0) {
 			// An int Random.Range(0, Length) gives 0 to Length-1, always a valid index.
